The launcher's update bar can only show a known percentage. When the current step has no meaningful progress, such as contacting the server or unpacking, it sits at a fixed value and looks frozen. I'd like an option to make the bar show ongoing activity with a moving segment and no percentage label, then switch back to the normal display when real progress is known.

Right now the control has one visual state. `Value` is clamped to 0–100 and `OnPaint` fills `(outer.Width - 3) * _value / 100` pixels from x=2, then draws the `_value + "%"` label centered on top. Nothing in the class can show "working, but unknown how far along". The launcher sets `_bar.Value = p.Percent` from a `Progress<(string Message, int Percent)>` callback. During a step that reports no real progress, the bar freezes at whatever number came last, and that reads as a hang.

I'll add a public boolean `Indeterminate`. When it is true, a `System.Windows.Forms.Timer` advances an offset every 30 ms and invalidates the control. The painter then draws a gold segment a quarter of the track wide that slides from left to right and re-enters from the left. I use the WinForms timer so the ticks arrive on the UI thread. I write it fully qualified because `System.Threading.Timer` is also in scope under implicit usings. I considered a simple ping-pong by reversing the direction, but a wrap-around sweep needs only a modulo and no direction state. I chose to keep `Value` untouched while indeterminate, so it is remembered. Switching the mode off restores the exact previous fill and label without the caller having to set it again. The percentage label is hidden in this mode, because any number shown would be misleading. The timer is disposed in `Dispose(bool)` along with the control.

Both modes now compute a span from `start` to `end` inside a track of `Math.Max(0, outer.Width - 3)` pixels, and they share the same gradient fill. The `Math.Max` matters for tiny widths. With Width 3, `outer.Width` is 2, and an unguarded track of -1 plus a segment of 1 would make the modulo divide by zero. With the guard, the track is 0, the segment is 1, and `end` is at most 0, so nothing is filled. In determinate mode the results are unchanged. With Width 203 at 50%, `start` is 0 and `end` is 199*50/100 = 99, the same 99-pixel fill as today, drawn from x=2.

In indeterminate mode with Width 203, the track is 199 and the segment is 49. At offset 0, x is -49, so the span is clamped to 0..0 and nothing is drawn yet. At offset 100, x is 51 and the bar covers track pixels 51 to 100. At offset 248, the modulo by 248 brings x back to -49 and the cycle repeats. A test should check four things. Setting `Indeterminate` twice to the same value does nothing. `Value` survives a round trip through the mode. No fill or label appears at zero width. The segment never extends past the track.

@@ -11,7 +11,14 @@
     private static readonly Color GoldLow = ColorTranslator.FromHtml("#B8892F");
     private static readonly Color GoldHigh = ColorTranslator.FromHtml("#F2D68E");
     private int _value;
-    public UpdateBar() { DoubleBuffered = true; ResizeRedraw = true; Height = 22; }
+    private readonly System.Windows.Forms.Timer _marquee = new() { Interval = 30 };
+    private int _marqueeOffset;
+    private bool _indeterminate;
+    public UpdateBar() { DoubleBuffered = true; ResizeRedraw = true; Height = 22; _marquee.Tick += (_, _) => { _marqueeOffset += 4; Invalidate(); }; }
+    // While true, a gold segment sweeps across the track and the percentage label is hidden;
+    // Value is kept and shown again when the mode is switched off.
+    public bool Indeterminate { get => _indeterminate; set { if (value == _indeterminate) return; _indeterminate = value; _marqueeOffset = 0; _marquee.Enabled = value; Invalidate(); } }
+    protected override void Dispose(bool disposing) { if (disposing) _marquee.Dispose(); base.Dispose(disposing); }
     public int Value { get => _value; set { var v = Math.Clamp(value, 0, 100); if (v == _value) return; _value = v; Invalidate(); } }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -22,19 +29,29 @@
         using (var background = new SolidBrush(Track)) graphics.FillRectangle(background, outer);
         // The fill starts at x=2 with 3 pixels reserved. For example, Width 203 gives an outer
         // width of 202, and at 50% the fill is 199*50/100 = 99 pixels.
-        var filled = (outer.Width - 3) * _value / 100;
-        if (filled > 0)
+        var track = Math.Max(0, outer.Width - 3);
+        int start = 0, end = track * _value / 100;
+        if (_indeterminate)
         {
-            var bar = new Rectangle(2, 2, filled, outer.Height - 3);
+            // A quarter-width segment enters from the left, crosses the track and wraps around.
+            var segment = Math.Max(1, track / 4);
+            var x = _marqueeOffset % (track + segment) - segment;
+            start = Math.Max(0, x);
+            end = Math.Min(track, x + segment);
+        }
+        if (end > start)
+        {
+            var bar = new Rectangle(2 + start, 2, end - start, outer.Height - 3);
             using var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
                 bar, GoldLow, GoldHigh, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             graphics.FillRectangle(brush, bar);
         }
         using (var border = new Pen(Color.FromArgb(220, ThemeColors.Gold))) graphics.DrawRectangle(border, outer);
         // The text is dark once the fill reaches half, where it lies under the centered label, and
-        // light over the empty track otherwise.
-        TextRenderer.DrawText(graphics, _value + "%", Font, outer, _value >= 50 ? Ink : Cream,
-            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-            | TextFormatFlags.NoPadding);
+        // light over the empty track otherwise. No label is drawn while indeterminate.
+        if (!_indeterminate)
+            TextRenderer.DrawText(graphics, _value + "%", Font, outer, _value >= 50 ? Ink : Cream,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPadding);
     }
 }
